The popup tests only check the about panel and the declined quit-confirm panel once 1.1 seconds have passed. If either one closed instantly, skipping its closing animation, the tests would still pass. Both should be checked the way the how-to-play panel already is.

In popupsPageAndCloseAfterTheirAnimation, the how-to-play panel gets a full check. After its close tap it is asserted active at 0.5 seconds and inactive after another 0.6. The about panel gets one combined type call, "tap openaboutPanel", "tap closeAboutPanel", "wait 1.1", followed by one assertion that it is inactive. That check can't tell an animated close from an instant one. It also never confirms that the open tap made the panel active, so a panel that never opened would pass as well. backAsksBeforeQuitting has the same gap on the decline path: "tap closeAndDoNotQuitExitGamePanel", "wait 1.1", then inactive. Only the quit path is sampled at 0.5.

The test's name and its comment, "Closing waits for an animation", promise more than the code checks. I'll split each sequence so there is an observation at each step, reusing the 0.5 and 0.6 waits the file already uses. I'm not adding new timings, so the half-second sample stays clear of the close delay the existing checks imply. A single "wait 1.1" paired with a reader-side assumption is what lets the regression slip through, so I'm replacing it.

For the about panel: assert active right after "tap openaboutPanel". Then assert it is still active after "tap closeAboutPanel", "wait 0.5". Then assert it is inactive after "wait 0.6". Today, a panel that deactivates on the tap gives inactive at 1.1 and passes. With the new checks the same behaviour fails at the 0.5 assertion. The decline path gets the same pair: still active at 0.5, gone at 1.1, and Engine.quit still false at the end.

Nothing outside these two spots needs to change. The later comment "Quitting also waits for the closing animation" stays true and now reads as a parallel to the decline check above it. I'll put a short comment before each new block, in the file's style, saying what timing it pins. No existing assertion is loosened or removed.

@@ -47,7 +47,13 @@
         Assert.True(run.find("howToPlayPanel").activeSelf);
         run.type("wait 0.6");
         Assert.False(run.find("howToPlayPanel").activeSelf);
-        run.type("tap openaboutPanel", "tap closeAboutPanel", "wait 1.1");
+        // The about panel follows the same rule: it opens at once, is still active half a second
+        // after its close tap, and is gone by 1.1 seconds.
+        run.type("tap openaboutPanel");
+        Assert.True(run.find("aboutPanel").activeSelf);
+        run.type("tap closeAboutPanel", "wait 0.5");
+        Assert.True(run.find("aboutPanel").activeSelf);
+        run.type("wait 0.6");
         Assert.False(run.find("aboutPanel").activeSelf);
     }
 
@@ -56,7 +62,11 @@
     {
         Run run = new Run().type("back");
         Assert.True(run.find("quitGameConfirmPanel").activeSelf);
-        run.type("tap closeAndDoNotQuitExitGamePanel", "wait 1.1");
+        // Declining also closes after the animation: the panel is still active at 0.5 seconds and
+        // gone by 1.1, with no quit.
+        run.type("tap closeAndDoNotQuitExitGamePanel", "wait 0.5");
+        Assert.True(run.find("quitGameConfirmPanel").activeSelf);
+        run.type("wait 0.6");
         Assert.False(run.find("quitGameConfirmPanel").activeSelf);
         Assert.False(Engine.quit);
         // Quitting also waits for the closing animation: Engine.quit is still false at 0.5 seconds
